The settings dialog places every control at a fixed pixel position on two tab pages, inside a 460 by 360 client area that also has to hold the tab strip. Nothing tells a developer when a control ends up clipped by the bottom or right edge of its page, or sits on top of a neighbour after someone moves a row or adds a field. These problems only show up by clicking through both tabs by eye. Debug builds should report such layout problems for each page once the dialog loads. Release builds must behave exactly as they do now.

The layout code builds two pages, TabOptions and TabFilters, and gives every label, text box, check box and button absolute bounds. The form is sized with ClientSize = new Size(460, 360), and Tab1 fills it with DockStyle.Fill. The room actually left on each page is therefore the client area minus the tab strip and the page borders. That size never appears anywhere in the code; it depends on the tab control's header height. The lowest control on the options page is BtnReset at (130, 290, 160, 30), so its bottom edge is at 320. If the header takes roughly 40 pixels, the button sits right at the edge of the page, and the next row someone adds, or a slightly taller tab strip, pushes it out of view without any sign.

The same applies sideways. FilterUrls is at (130, 115, 300, 150), so its right edge is at 430, which leaves only a small margin inside a 460-pixel client width. The rows on the options page are packed tightly as well. LblIntervalList ends at x 120 and IntervalListMin starts at 130. IntervalListMax ends at 255 and LblSecond1 starts at 260. A careless shift of a few pixels makes them overlap, and nothing in the code would notice.

I want a diagnostic that runs once the pages have their real sizes. For each page it should report any control whose bounds are not fully inside the page's client rectangle, and any pair of controls on the same page whose bounds intersect. It should write to the debug output and compile away in release builds. That way the shipped dialog does no extra work and shows no extra behaviour, which matters because the dialog is created directly from Program and from the settings tests.

The timing matters. Inside InitializeComponent the tab pages do not yet have their final sizes, because the tab control lays out its pages only once it has a handle. The form's Load event is the first reliable point. The existing FrmSsGeSetting_Load handler is wired there already, and it probably fills in label texts and values. I therefore subscribe a second handler after it, so the check runs after that setup. I keep FrmSsGeSetting_Load untouched and do not fold the check into it. That handler lives in the hand-written half of the class, and the check is purely about the layout defined here. Marking both methods [Conditional("DEBUG")] means the calls disappear in release builds, and the handler that stays behind there is an empty lambda.

The check needs one method that loops over Tab1.TabPages and one that works on a single page. The page method copies the page's controls into an array and compares each control with the page's ClientRectangle using Rectangle.Contains. Contains treats a control that ends exactly on the edge as inside, so a bottom of 320 on a page 320 pixels tall is fine, while 321 is reported. It then compares each control only with the controls after it, so each overlap is reported once and never against itself. The messages include the page name, the control names and both rectangles, so the report shows the offending numbers directly. All of this needs System.Diagnostics, which is the only new import.

Here is an example. With today's coordinates, no two controls on either page intersect. The tightest pairs are 10 and 5 pixels apart horizontally, and the rows are 2 or more pixels apart vertically. So the only messages that can appear today come from the page-bounds test, and those depend on the real header height. Suppose a page turns out 318 pixels tall. BtnReset at (130, 290, 160, 30) then produces one line saying it lies outside an area 318 pixels high. Now suppose IntervalListMin is moved to x 115. It then overlaps LblIntervalList, which ends at 120, and the check names both controls with their bounds.

A test should load the dialog in a debug build and confirm that no layout messages are written with the current coordinates. It should also confirm that moving a control past a page edge or onto a neighbour yields exactly one message per problem. The scrambled PhoneFormat items, the event wiring and the form size all stay exactly as they are.

@@ -1,4 +1,5 @@
 using Sunny.UI;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,38 @@
 {
     partial class FrmSsGeSetting
     {
+        [Conditional("DEBUG")]
+        private void ReportLayoutProblems()
+        {
+            foreach (TabPage page in Tab1.TabPages)
+            {
+                ReportLayoutProblems(page);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportLayoutProblems(TabPage page)
+        {
+            Rectangle area = page.ClientRectangle;
+            Control[] controls = new Control[page.Controls.Count];
+            page.Controls.CopyTo(controls, 0);
+            for (int i = 0; i < controls.Length; i++)
+            {
+                Control control = controls[i];
+                if (!area.Contains(control.Bounds))
+                {
+                    Debug.WriteLine($"{page.Name}: {control.Name} at {control.Bounds} lies outside the visible area {area}");
+                }
+                for (int j = i + 1; j < controls.Length; j++)
+                {
+                    if (control.Bounds.IntersectsWith(controls[j].Bounds))
+                    {
+                        Debug.WriteLine($"{page.Name}: {control.Name} at {control.Bounds} overlaps {controls[j].Name} at {controls[j].Bounds}");
+                    }
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             Tab1 = new UITabControl { Name = "Tab1", Dock = DockStyle.Fill };
@@ -56,6 +89,7 @@
             Name = "FrmSsGeSetting";
 
             Load += FrmSsGeSetting_Load;
+            Load += (sender, e) => ReportLayoutProblems();
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
